A QueryResult hands its outcome back as a bare object. Code that reads it has to know that a failure arrives as a QueryError in the same slot as the data, and has to cast for each possibility. A forgotten check turns a clear query error into a null reference far from its cause. Let callers see directly whether a query failed or returned a data reader, and ask for the result as a given type, with a failed query surfacing as an exception that keeps the original details. Execution events should also be able to carry the outcome. Existing callers must keep working unchanged.

QueryResult takes its payload as an object named resultObj, stores it in a private field of the same type and returns it through ResultObj, again as object. Nothing in the class says what that object may be. It can be a value, a DataReaderResult, or a QueryError when the query has failed, and all of these travel through one untyped slot.

The knowledge of how to tell them apart therefore lives in the callers. QueryBatch builds a QueryResult around a QueryError of type Bug when it catches an exception, and the prerequisites code gets that error back with an as cast on ResultObj. That convention works, but it is written down nowhere in the type itself, and each new reader of a result has to rediscover it.

The weak point is a reader that expects data and forgets the failure case. Suppose resultObj is a QueryError whose message is "Table missing" and whose exception is some exception e. Under the present lines, ResultObj as DataReaderResult gives null, and the next access to Reader throws a NullReferenceException. The message and e are still sitting in the result, but the person reading the stack trace sees neither of them.

I want the result to answer two questions itself: did it fail, and is it a reader. So QueryResult gets an Error property and a ReaderResult property, each null when the payload is something else. For the example above, Error returns the QueryError with "Table missing" and ReaderResult returns null. If the payload is a MemberSlicer, which the query wrapper does pass in, both are null and ResultObj still returns the slicer.

Both views are worked out in the constructor with as casts. In these lines the constructor is where resultObj arrives, so doing the casts there keeps the rule about what counts as a failure in one spot. QueryError and DataReaderResult are separate classes and neither derives from the other, so at most one of the two fields is ever set. A null payload leaves both null, which is right, because an empty result is not a failure.

Two nullable properties still leave room for a forgotten check, so I also add GetResult, a generic method constrained to reference types. It throws if the query failed, throws if the payload is of another type, and otherwise returns the payload already typed. With the "Table missing" example, GetResult for DataReaderResult throws a QueryFailedException whose Message is "Table missing" and whose InnerException is e. The failure then shows up where the result is asked for, with its cause attached.

A type mismatch is a different fault from a failed query, so it gets a different exception. If resultObj is the string "abc" and the caller asks for a DataReaderResult, the method throws an InvalidCastException that names System.String as the actual type and then the type that was wanted. A plain as cast at the call site would give null there and lose that information. I prefer the framework's own exception here because this is a mistake in the calling code and says nothing about the query.

A null payload needs a decision. GetResult returns null for it and does not throw, because ResultObj today lets a result be built around null and I have no grounds for calling that an error. The mismatch test therefore looks at both the typed value and the raw object: only a payload that exists and does not fit is rejected. The class constraint keeps this honest, since a value type would have no way to express an empty result.

Asking for QueryError through GetResult on a failed query also throws, which may surprise someone at first. I considered returning the error in that one case, but then the rule would depend on the type argument, and asking for object would be ambiguous. Failure always throws, and Error is the way to look at a failure without an exception. The comment on the method says so.

The new exception needs to carry the QueryError itself, because the error type is part of what handlers act on: the reporting code in the query tools compares it with Unknown. So QueryFailedException holds the error in a property and passes its message and exception to the base class. When the error has no exception, InnerException is simply null, which the base constructor accepts. Its constructor is internal, so code outside the assembly gets one only through ToException on an existing error.

ToException sits on QueryError and not inside QueryResult because an error may also be held on its own, without the result it came in. It creates a new exception on every call. That matters if two callers ask the same failed result for its data: each throws its own object with its own stack trace, and neither overwrites the other's. Rethrowing the stored exception directly would lose the message and type on the QueryError, and it would not work at all when there is no stored exception.

The execution event arguments have the same gap from another side. QueryExecutionEventArgs gives handlers the query and nothing about how it ended. I add a second constructor that takes a QueryResult as well, and a Result property that stays null when only the query is supplied. The existing constructor keeps its signature, so code that raises events today compiles as before. The places that raise an event after execution still have to start passing the result before handlers benefit, and that can follow separately.

I deliberately leave ownership alone. It is tempting to let QueryResult dispose of the reader and command too, since it now knows when it has them. But the IntelliQuery code already disposes of the reader and the command, and it closes the database connection as well, so a second owner would only blur who is responsible. The comment on ReaderResult states that disposal remains with the caller. ResultObj also keeps its type and its value, including returning the QueryError on failure, because existing casts rest on exactly that.

Tests should pin the four shapes of payload: an error, a DataReaderResult, some other object and null. For each, check Error, ReaderResult, ResultObj and GetResult, and for the error check that the thrown exception keeps the message, the inner exception and the very same QueryError instance. One more case should cover an error without an exception, one the mismatch with its InvalidCastException, and one the event arguments built both with and without a result.

@@ -1,8 +1,10 @@
 /*
  * Defines plain data holders for query outcomes. QueryError carries a message, an error type and
- * an optional exception. QueryExecutionEventArgs wraps a Data.Query for event handlers.
- * QueryResult bundles the query, the analytic database and an untyped result object with a
- * settable optimization flag. DataReaderResult pairs a data reader with the command that produced
+ * an optional exception, and can be turned into a QueryFailedException. QueryExecutionEventArgs
+ * wraps a Data.Query, and optionally its result, for event handlers. QueryResult bundles the
+ * query, the analytic database and an untyped result object with a settable optimization flag,
+ * and offers typed access to that object, which is a QueryError when the query failed.
+ * DataReaderResult pairs a data reader with the command that produced
  * it.
  */
 using System;
@@ -58,6 +60,15 @@
 				return exception;
 			}
 		}
+
+		/// <summary>
+		/// Creates a new exception for this error, ready to be thrown. The stored exception, when
+		/// there is one, becomes its inner exception.
+		/// </summary>
+		public QueryFailedException ToException()
+		{
+			return new QueryFailedException(this);
+		}
 	}
 
 	public class QueryExecutionEventArgs : EventArgs
@@ -68,6 +79,19 @@
 		{
 			this.query = query;
 		}
+
+		/// <summary>
+		/// For events raised after execution, so that handlers can see how the query ended.
+		/// </summary>
+		public QueryExecutionEventArgs(Data.Query query, QueryResult result) : this(query)
+		{
+			this.Result = result;
+		}
+
+		/// <summary>
+		/// Stays null when the event was raised with the query alone.
+		/// </summary>
+		public QueryResult Result { get; private set; }
 
 		public Data.Query Query
 		{
@@ -84,6 +108,11 @@
 		private Databases.IAnalyticDatabase database;
 		private object resultObj;
 		/// <summary>
+		/// Typed views of resultObj, set by the constructor. At most one of the two is not null.
+		/// </summary>
+		private QueryError error;
+		private DataReaderResult readerResult;
+		/// <summary>
 		/// The constructor does not set this, so it stays false until the OptimizedData setter
 		/// changes it.
 		/// </summary>
@@ -94,6 +123,8 @@
 			this.query = query;
 			this.resultObj = resultObj;
 			this.database = database;
+			this.error = resultObj as QueryError;
+			this.readerResult = resultObj as DataReaderResult;
 		}
 
 		public Data.IQuery Query
@@ -112,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw result object. For a failed query this is the QueryError itself; use Error,
+		/// ReaderResult or GetResult to avoid casting.
+		/// </summary>
 		public object ResultObj
 		{
 			get
@@ -120,6 +155,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The error the query ended with, or null when it did not fail.
+		/// </summary>
+		public QueryError Error
+		{
+			get
+			{
+				return this.error;
+			}
+		}
+
+		/// <summary>
+		/// The data reader with its command, or null when the result is anything else. Disposing of
+		/// both remains up to the caller.
+		/// </summary>
+		public DataReaderResult ReaderResult
+		{
+			get
+			{
+				return this.readerResult;
+			}
+		}
+
+		/// <summary>
+		/// Returns the result object as T, or null when there is no result object. Throws a
+		/// QueryFailedException when the query failed, whatever T is, and an InvalidCastException
+		/// when the result object is not a T.
+		/// </summary>
+		public T GetResult<T>() where T : class
+		{
+			if (this.error != null)
+			{
+				throw this.error.ToException();
+			}
+
+			T typedResult = this.resultObj as T;
+			if (typedResult == null && this.resultObj != null)
+			{
+				throw new InvalidCastException(String.Format("The query result is of type {0}, not {1}.",
+					this.resultObj.GetType().FullName, typeof(T).FullName));
+			}
+
+			return typedResult;
+		}
+
 		public bool OptimizedData
 		{
 			get
@@ -131,6 +211,19 @@
 				this.optimizedData = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Thrown when the result of a failed query is asked for. Created by QueryError.ToException.
+	/// </summary>
+	public class QueryFailedException : Exception
+	{
+		internal QueryFailedException(QueryError error) : base(error.Message, error.Exception)
+		{
+			this.Error = error;
+		}
+
+		public QueryError Error { get; private set; }
 	}
 
 	public class DataReaderResult
